When two scheduled tasks are compared, the only answer is equal or not equal. A caller that finds a stored task out of step with the wanted one cannot learn whether the start time, the arguments, the recurrence counter or one of the selection lists is responsible, although the comparison knows this at the moment it decides. Let callers ask which setting makes two tasks unequal, by the setting's own property name, with a clear answer when nothing differs. The equality results must stay exactly as they are, and the two answers must never disagree.

Equals walks through the settings in a fixed order and keeps its outcome in a single local, the bool e. It starts as true, and every branch that finds a mismatch sets it to false. At that point the code knows exactly which property caused the mismatch, because each branch tests one property, but a bool has no room for that. All that reaches the caller is that something, somewhere, is different.

That is awkward for a class with this many settings. The enabled flag, the start time, the time-zone flag, the executable, its arguments and the schedule type are all checked before the recurrence is even looked at, and then the weekly and monthly branches add counters and several lists. A caller who wants to explain a false result has to repeat the comparison by hand, including the rule that some settings count only for some schedule types.

The cheapest correct source for the answer is the comparison itself. If the local holds the name of the differing property instead of a bool, every branch keeps its condition and its place, and only what it records changes. Null then plays the part that true plays now, and any name plays the part of false. I put that in a new public method, FirstDifference, which takes the same ITaskScheduler argument and returns a String.

Equals then becomes a single line that asks whether FirstDifference returns null. I prefer this to leaving Equals alone and writing a second walk beside it. Two walks over the same settings would drift apart the first time somebody adds a property to one of them, and the task asks that the two answers never disagree. With one walk they cannot, because one is defined by the other.

I considered returning every difference rather than the first. The present structure speaks against it: the shared fields form an else-if chain, and the type-specific part is reached only when all of them match. That order also carries meaning, since comparing weekly day lists makes little sense once the schedule types differ. Collecting everything would mean deciding what to report in such mixed cases, which is a larger design than the need here. The method's name and its summary say plainly that it stops at the first difference and that later settings may differ too.

For the form of the answer I choose the property name as plain text, such as "StartTime" or "DaysOnWeekSelect". A dedicated enum would be more strictly typed, but it would duplicate the property list and need a new member with each new property. The nameof operator would protect the names against renames, yet it needs a newer compiler than the syntax in these lines calls for, so I use literals. The cost is that a renamed property needs its literal changed too, and a test on the returned names catches that.

Take two weekly tasks that agree on all shared fields, with IsWeeklyNotCountRecur false on both, where this one has CountRecur 1 and the other has 2. Under the present lines the first weekly test passes over, the second finds 2 different from 1, e becomes false, and the caller gets false. Under the new lines the same second test sets difference to "CountRecur", FirstDifference returns that text, and Equals still returns false because the text is not null.

If IsWeeklyNotCountRecur is true on both of those tasks, the counter test is skipped today and the day lists decide. That stays so: with both DaysSelect lists null, e remains true now, and difference remains null afterwards, so the counters 1 and 2 are not mentioned at all. This is the right behaviour for the new answer too, because naming a setting that does not affect equality would mislead the caller.

The monthly case shows why the guards between the lists matter. Say both tasks use TypeMonthScheduler.On with matching month lists, this one has a null DaysOnWeekSelect and the other has one entry. The null test sets e to false today, and the later DaysSelect check is skipped by its if (e). In the new form the guard reads difference == null, so the DaysSelect check is skipped in the same way and "DaysOnWeekSelect" is returned. Without the guard, a later mismatch would overwrite the name, and the method would report the last difference instead of the first.

Each list has two ways to fail: one side null or a different count, and an entry without a match in the other list. I give both the same answer, the name of the list property. The caller asks which setting is responsible, and that is the list in either case. Telling a count mismatch from a missing entry would need a richer result, and the caller can look at the named list directly if it wants to know more.

The entry check runs one way, from this list into the other, and relies on equal counts. If a list holds the same entry twice, swapping the two tasks can therefore change the result. That is how equality behaves now, and the task demands unchanged equality results, so I leave it as it is. FirstDifference inherits the same behaviour, which is at least consistent: whatever Equals says for a given order of the two tasks, the name or the null agrees with it.

Passing null for other fails today on the first read of other.IsEnabled, and it still does, only one call deeper. Name stays outside the comparison, so two tasks that differ only in Name give null, and the summary of the new method says so. Schedule types that the outer switch does not handle continue to be decided by the shared fields alone, which means null once those match. The comments that speak of e need rewording, since that local no longer exists, and the header comment should mention the new method next to Equals.

I do not add the method to ITaskScheduler. Any other class that implements the interface would then have to supply it, and whether such classes exist still has to be checked. On Task itself the addition is harmless: the signature of Equals is untouched, and code that merely asks for equality compiles and behaves as before.

A test should pin down one pair of tasks per property, differing in that property alone, and expect its exact name along with a false from Equals. A second group should hold pairs that are equal in spite of a difference: another Name, another CountRecur with IsWeeklyNotCountRecur set on both, and the same day entries in another order, each giving null and true. Finally, a pair with two differences, for instance StartTime and ExecutionPath, should return "StartTime", which fixes the order, and a monthly pair that differs in both MonthSelect and DaysNumSelect should return "MonthSelect", which fixes the guards.

@@ -5,6 +5,7 @@
  * with the DaySelect, MonthSelect and DayNumSelect helpers. Which lists matter depends on
  * TypeScheduler and, for monthly tasks, on TypeMonthScheduler. Equals follows the same split: it
  * compares the shared fields first, then only the lists that the chosen recurrence type uses.
+ * FirstDifference does that comparison and names the setting that makes two tasks unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,33 +109,45 @@
 
         /// <summary>
         /// Compares settings, not identity, and never compares Name, so two tasks that differ only
-        /// in name are equal. The checks run as an else-if chain, and the first difference sets the
-        /// result to false.
+        /// in name are equal. Two tasks are equal exactly when FirstDifference finds nothing.
         /// </summary>
         public Boolean Equals(ITaskScheduler other)
         {
-            bool e = true;
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Gives the name of the first setting in which the two tasks differ, or null when they are
+        /// equal. The name is that of the property, for example "StartTime" or "DaysSelect". The
+        /// checks stop at the first difference, so later settings may differ as well. Settings that
+        /// do not count for equality, such as Name, are never reported.
+        /// </summary>
+        /// <param name="other">the task to compare with this one</param>
+        /// <returns>the property name, or null when the tasks are equal</returns>
+        public String FirstDifference(ITaskScheduler other)
+        {
+            String difference = null;
 
             // Every schedule type first checks the enabled flag, start time, time-zone flag,
             // executable path and arguments, then the schedule type itself; the strings are
             // compared by value and case-sensitively.
             if (other.IsEnabled != this.IsEnabled)
-                e = false;
+                difference = "IsEnabled";
 
             else if (other.StartTime != this.StartTime)
-                e = false;
+                difference = "StartTime";
 
             else if (other.IsSynchronizeTimeZone != this.IsSynchronizeTimeZone)
-                e = false;
+                difference = "IsSynchronizeTimeZone";
 
             else if (other.ExecutionPath != this.ExecutionPath)
-                e = false;
+                difference = "ExecutionPath";
 
             else if (other.ExecutionArguments != this.ExecutionArguments)
-                e = false;
+                difference = "ExecutionArguments";
 
             else if (other.TypeScheduler != this.TypeScheduler)
-                e = false;
+                difference = "TypeScheduler";
 
             else
                 switch (this.TypeScheduler)
@@ -143,16 +156,16 @@
                     // day and month lists are ignored.
                     case TypeScheduler.Daily:
                         if (other.CountRecur != this.CountRecur)
-                            e = false;
+                            difference = "CountRecur";
                         break;
                     // When IsWeeklyNotCountRecur is true on both tasks, CountRecur is skipped, so
                     // weekly tasks with different counters can still be equal as long as their day
                     // lists match.
                     case TypeScheduler.Weekly:
                         if (other.IsWeeklyNotCountRecur != this.IsWeeklyNotCountRecur)
-                            e = false;
+                            difference = "IsWeeklyNotCountRecur";
                         else if (!this.IsWeeklyNotCountRecur && other.CountRecur != this.CountRecur)
-                            e = false;
+                            difference = "CountRecur";
 
                         else if (this.DaysSelect != null || other.DaysSelect != null)
                         {
@@ -163,13 +176,13 @@
                             // plus Tuesday unselected equals the same two entries reversed, but
                             // not a list where Monday is unselected.
                             if (this.DaysSelect == null || other.DaysSelect == null || other.DaysSelect.Count() != this.DaysSelect.Count())
-                                e = false;
+                                difference = "DaysSelect";
 
                             else
                                 for (int i = 0; i < this.DaysSelect.Count(); i++)
                                     if (!(other.DaysSelect.Any(d => d.Compare(this.DaysSelect.ElementAt(i)))))
                                     {
-                                        e = false;
+                                        difference = "DaysSelect";
                                         break;
                                     }
                         }
@@ -178,7 +191,7 @@
                     // compared depends on that mode.
                     case TypeScheduler.Monthly:
                         if (other.TypeMonthScheduler != this.TypeMonthScheduler)
-                            e = false;
+                            difference = "TypeMonthScheduler";
                         else
                             switch (this.TypeMonthScheduler)
                             {
@@ -187,29 +200,29 @@
                                     if ((this.MonthSelect != null || other.MonthSelect != null))
                                     {
                                         if ((this.MonthSelect == null || other.MonthSelect == null) || other.MonthSelect.Count() != this.MonthSelect.Count())
-                                            e = false;
+                                            difference = "MonthSelect";
                                         else
                                             for (int i = 0; i < this.MonthSelect.Count(); i++)//percorremos a tabela
                                                 if (!(other.MonthSelect.Any(d => d.Compare(this.MonthSelect.ElementAt(i)))))
                                                 {
-                                                    e = false;
+                                                    difference = "MonthSelect";
                                                     break;
                                                 }
                                     }
 
-                                    // Later list checks run only while e is still true, so a
-                                    // mismatch in the month list skips the rest and decides the
-                                    // result.
-                                    if (e)
+                                    // Later list checks run only while no difference is found, so
+                                    // a mismatch in the month list skips the rest and is the one
+                                    // reported.
+                                    if (difference == null)
                                         if ((this.DaysNumSelect != null || other.DaysNumSelect != null))
                                         {
                                             if ((this.DaysNumSelect == null || other.DaysNumSelect == null) || other.DaysNumSelect.Count() != this.DaysNumSelect.Count())
-                                                e = false;
+                                                difference = "DaysNumSelect";
                                             else
                                                 for (int i = 0; i < this.DaysNumSelect.Count(); i++)//percorremos a tabela
                                                     if (!(other.DaysNumSelect.Any(d => d.Compare(this.DaysNumSelect.ElementAt(i)))))
                                                     {
-                                                        e = false;
+                                                        difference = "DaysNumSelect";
                                                         break;
                                                     }
                                         }
@@ -222,40 +235,40 @@
                                     if ((this.MonthSelect != null || other.MonthSelect != null))
                                     {
                                         if ((this.MonthSelect == null || other.MonthSelect == null) || other.MonthSelect.Count() != this.MonthSelect.Count())
-                                            e = false;
+                                            difference = "MonthSelect";
                                         else
                                             for (int i = 0; i < this.MonthSelect.Count(); i++)//percorremos a tabela
                                                 if (!(other.MonthSelect.Any(d => d.Compare(this.MonthSelect.ElementAt(i)))))
                                                 {
-                                                    e = false;
+                                                    difference = "MonthSelect";
                                                     break;
                                                 }
                                     }
 
-                                    if (e)
+                                    if (difference == null)
                                         if ((this.DaysOnWeekSelect != null || other.DaysOnWeekSelect != null))
                                         {
                                             if ((this.DaysOnWeekSelect == null || other.DaysOnWeekSelect == null) || other.DaysOnWeekSelect.Count() != this.DaysOnWeekSelect.Count())
-                                                e = false;
+                                                difference = "DaysOnWeekSelect";
                                             else
                                                 for (int i = 0; i < this.DaysOnWeekSelect.Count(); i++)//percorremos a tabela
                                                     if (!(other.DaysOnWeekSelect.Any(d => d.Compare(this.DaysOnWeekSelect.ElementAt(i)))))
                                                     {
-                                                        e = false;
+                                                        difference = "DaysOnWeekSelect";
                                                         break;
                                                     }
                                         }
 
-                                    if (e)
+                                    if (difference == null)
                                         if ((this.DaysSelect != null || other.DaysSelect != null))
                                         {
                                             if ((this.DaysSelect == null || other.DaysSelect == null) || other.DaysSelect.Count() != this.DaysSelect.Count())
-                                                e = false;
+                                                difference = "DaysSelect";
                                             else
                                                 for (int i = 0; i < this.DaysSelect.Count(); i++)//percorremos a tabela
                                                     if (!(other.DaysSelect.Any(d => d.Compare(this.DaysSelect.ElementAt(i)))))
                                                     {
-                                                        e = false;
+                                                        difference = "DaysSelect";
                                                         break;
                                                     }
                                         }
@@ -270,9 +283,9 @@
                     
                 }
 
-            // For a TypeScheduler value that the outer switch does not handle, e is still true
-            // here, so the shared fields alone decided equality.
-            return e;
+            // For a TypeScheduler value that the outer switch does not handle, difference is still
+            // null here, so the shared fields alone decided equality.
+            return difference;
         }
 
     }
